Removing items from an IFWScatterView is unreliable. Clear leaves every item in place when the view has not generated its containers yet. If the view is bound to an array or a read-only collection, Clear, Dispose, Remove and the RemoveItem command can throw. RemoveItem also does nothing when its parameter is an element inside a scatter item that was added directly.

Clear and Dispose should empty any source that can be edited. Other sources should be left alone without an exception, and Clear should leave their containers alone too; Dispose must still release every container. RemoveItem should remove the item that encloses the element.

Removal in this control is written three times: in ExecuteRemoveItem, in Remove and, by way of Remove, in Clear. Each version makes its own assumption about where the items live and whether they can be changed. The failures I want to fix come from those assumptions, so I start with what each path takes for granted.

Clear reads Items.Count once and then loops that many times, always looking at Items[0]. It asks the generator for that item's container and does all its work, both the disposal and the removal, only when a container comes back. The loop therefore advances only because a successful pass removes the first item. When a pass does nothing, the next one looks at the same item again.

Take an unbound view holding the strings "a", "b" and "c" whose containers have not been generated yet. The count is 3, so there are three passes. Each one asks for the container of "a", gets null and skips the body. Afterwards Items still holds all three strings, and nothing tells the caller that Clear had no effect. Dispose calls Clear, so it leaves the same items behind.

The second assumption is that anything implementing IList can be edited. ExecuteRemoveItem tests ItemsSource with "is System.Collections.IList", and Remove casts it with "as". An array passes both tests, and so does a ReadOnlyObservableCollection, yet their IList.Remove throws NotSupportedException. The comment in ExecuteRemoveItem already says that a source which cannot be edited should make the command do nothing. The code honours that only for sources that are not lists at all.

With an array of "a" and "b" as ItemsSource and both containers generated, Clear disposes the container of "a", calls Remove, finds "a" through the container and throws. In Dispose that exception leaves the method at the Clear call. The unhooking of Loaded that follows is never reached, and the container of "b" is never disposed. A teardown method should not depend on what kind of collection happens to be bound.

The third gap is in how the command matches its parameter. It tries the parameter itself, then its DataContext, then its Content. For a button inside a generated container this usually works, because the button inherits the data item as its DataContext. For a button inside an IFWScatterViewItem placed directly in Items, the DataContext is normally whatever the view inherits, which is not an item. All three tests fail and the command silently does nothing.

To settle the question of editability I add one private method, GetEditableList. It returns Items when ItemsSource is null and the bound list otherwise, and it returns null when that list reports IsFixedSize or IsReadOnly. Both flags are needed, since an array is fixed in size but does not call itself read-only through IList. Catching NotSupportedException around each removal would be the alternative, but by then Clear would already have disposed a container that stays on screen.

ExecuteRemoveItem can then work on a single IList, because ItemCollection implements that interface too. The two parallel branches collapse into one, with the three existing tests in their existing order, so parameters that match today keep resolving to the same item. Only when none of them matches do I use ContainerFromElement, which walks up from the element to the container belonging to this view. The container goes to Remove, which already knows how to get from a container to its item. Putting the walk first would be shorter, but it could change which item is chosen for a parameter that matches now.

I considered adding a CanExecute handler so that the commands become disabled for sources that cannot be edited. I decide against it. ExecuteRemoveItem and ExecuteClear are protected virtual, and a derived class may well handle such a source itself; disabling the command would stop its override from ever running.

Clear now obtains the editable list first and returns at once if there is none. Otherwise it copies Items into an ArrayList and walks the copy, because the collection shrinks as it goes. For each entry it disposes the container if there is one and then removes the item from the list, whether or not a container existed. In the example with "a", "b" and "c", the three passes now see three different items and Items ends up empty. I copy Items rather than calling Clear on the bound list, so that if the view is filtered, only the items it presents are removed, as now.

An IFWScatterViewItem that was added directly needs a little care. Before generation the generator returns null for it, although the item is itself the container. DisposeContainer therefore falls back to the item when it is an IFWScatterViewItem; otherwise Clear would drop it from Items without releasing it. Removal still follows disposal for each item, and the existing console message is still written only when the list contained the item.

Returning early from Clear has a consequence for Dispose. Leaving the containers alone is right for a Clear on a live view, because the items remain displayed and should keep working. Dispose, on the other hand, must release them. So when no editable list exists, Dispose walks a copy of Items and disposes each container before calling Clear. With the two-element array, both containers are disposed, Clear returns quietly, the array keeps its two entries, and Dispose goes on to unhook Loaded.

Two effects deserve attention from callers. Disposing or clearing a view that has not yet been displayed now empties a bound, editable list, where before it kept its contents; that matches what already happens once containers exist. Also, for an enumerable that is not a list, Clear today disposes the first container once per pass and removes nothing, whereas it now touches nothing. The signatures of Clear, Remove and Dispose stay as they are, and other code that merely finds the view as an ancestor or casts to it is unaffected.

Tests should cover Clear on a view with three items and no generated containers, expecting a count of zero, and the same with an ObservableCollection as ItemsSource. A view bound to an array should come through Clear, Dispose, Remove and the RemoveItem command without an exception and with the array intact, and Dispose should have released every container. Finally, a RemoveItem whose parameter is a button nested in a directly added IFWScatterViewItem should remove exactly that item, while an element outside the view should remove nothing. Those last cases need a loaded window, because ContainerFromElement depends on generated containers and the element tree.

@@ -76,7 +76,7 @@
         }
 
         /// <summary>
-        /// Called on execute RemoveCmd
+        /// Called on execute RemoveCmd, does nothing when the bound source cannot be edited
         /// Attempts to removes the SV that contains the specified UI element 
         /// </summary>
         /// <param name="sender">Event Sender</param>
@@ -87,49 +87,33 @@
 
             if (eventArgs.Parameter != null)
             {
-                // Items can be edited only when ItemsSource is null; otherwise the change has to
-                // go to the bound list.
-                if (ItemsSource == null)
+                System.Collections.IList refIList = GetEditableList();
+                if (refIList != null)
                 {
                     // DataContext
-                    if (Items.Contains(eventArgs.Parameter))
-                    {
-                        Items.Remove(eventArgs.Parameter);
+                    if (refIList.Contains(eventArgs.Parameter))
+                    {
+                        refIList.Remove(eventArgs.Parameter);
                     }
                     else if (eventArgs.Parameter is FrameworkElement
-                            && Items.Contains((eventArgs.Parameter as FrameworkElement).DataContext))
-                    {
-                        Items.Remove((eventArgs.Parameter as FrameworkElement).DataContext);
+                            && refIList.Contains((eventArgs.Parameter as FrameworkElement).DataContext))
+                    {
+                        refIList.Remove((eventArgs.Parameter as FrameworkElement).DataContext);
                     }
                     else if (eventArgs.Parameter is ContentControl
-                            && Items.Contains((eventArgs.Parameter as ContentControl).Content))
-                    {
-                        Items.Remove((eventArgs.Parameter as ContentControl).Content);
-                    }
-                }
-                else
-                {
-                    // A bound source that is not an IList cannot be edited here, so the command
-                    // does nothing for it.
-                    if (ItemsSource is System.Collections.IList)
-                    {
-                        System.Collections.IList refIList = ItemsSource as System.Collections.IList;
-
-                        // DataContext
-                        if (refIList.Contains(eventArgs.Parameter))
+                            && refIList.Contains((eventArgs.Parameter as ContentControl).Content))
+                    {
+                        refIList.Remove((eventArgs.Parameter as ContentControl).Content);
+                    }
+                    else if (eventArgs.Parameter is FrameworkElement)
+                    {
+                        // An element inside a directly added item does not carry that item as its
+                        // DataContext, so the enclosing container is looked up instead.
+                        IFWScatterViewItem refItemContainer = ContainerFromElement(eventArgs.Parameter as FrameworkElement) as IFWScatterViewItem;
+                        if (refItemContainer != null)
                         {
-                            refIList.Remove(eventArgs.Parameter);
+                            this.Remove(refItemContainer);
                         }
-                        else if (eventArgs.Parameter is FrameworkElement
-                                && refIList.Contains((eventArgs.Parameter as FrameworkElement).DataContext))
-                        {
-                            refIList.Remove((eventArgs.Parameter as FrameworkElement).DataContext);
-                        }
-                        else if (eventArgs.Parameter is ContentControl
-                                && refIList.Contains((eventArgs.Parameter as ContentControl).Content))
-                        {
-                            refIList.Remove((eventArgs.Parameter as ContentControl).Content);
-                        }
                     }
                 }
             }
@@ -137,13 +121,52 @@
 
         /// <summary>
         /// Called on execute ClearCmd
-        /// Clears the SV
+        /// Clears the SV, does nothing when the bound source cannot be edited
         /// </summary>
         /// <param name="sender">Event Sender</param>
         /// <param name="eventArgs">Event Routed Arguments</param>
         protected virtual void ExecuteClear(object sender, ExecutedRoutedEventArgs eventArgs)
         {
             Clear();
+        }
+
+        /// <summary>
+        /// Gets the list that items have to be removed from.
+        /// </summary>
+        /// <returns>The list, or null when the items cannot be edited.</returns>
+        private System.Collections.IList GetEditableList()
+        {
+            // Items can be edited only when ItemsSource is null; otherwise the change has to
+            // go to the bound list.
+            System.Collections.IList refIList = (ItemsSource == null) ? Items : ItemsSource as System.Collections.IList;
+
+            // Arrays and read-only collections are ILists too, but they throw on Remove.
+            if (refIList != null && (refIList.IsFixedSize || refIList.IsReadOnly))
+            {
+                return null;
+            }
+
+            return refIList;
+        }
+
+        /// <summary>
+        /// Disposes the container of the given item, if there is one.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private void DisposeContainer(object item)
+        {
+            IFWScatterViewItem refItemContainer = ItemContainerGenerator.ContainerFromItem(item) as IFWScatterViewItem;
+
+            // A directly added item is its own container, even before the generator knows it
+            if (refItemContainer == null)
+            {
+                refItemContainer = item as IFWScatterViewItem;
+            }
+
+            if (refItemContainer != null)
+            {
+                refItemContainer.Dispose();
+            }
         }
 
         #region IFWScatterView Specific
@@ -249,38 +272,43 @@
         }
 
         /// <summary>
-        /// Clears the IFWScatterView
+        /// Clears the IFWScatterView. Items and containers are left alone when the bound source
+        /// cannot be edited.
         /// </summary>
         public void Clear()
         {
-            // The count is captured first because each pass removes Items[0].
-            int nInitialItemsCount = this.Items.Count;
-            for (int i = 0; i < nInitialItemsCount; ++i)
-            {
-                // Find the item container
-                IFWScatterViewItem refItemContainer = ItemContainerGenerator.ContainerFromItem(Items[0]) as IFWScatterViewItem;
-
-                if (refItemContainer != null)
-                {
-                    // Dispose
-                    refItemContainer.Dispose();
-
-                    // Remove the item
-                    bool bRemoved = this.Remove(refItemContainer);
-                    if (bRemoved)
-                    {
-                        Console.WriteLine("SVI has been removed");
-                    }
-                }
-            }
-        }
-
+            System.Collections.IList refIList = GetEditableList();
+            if (refIList == null)
+            {
+                return;
+            }
+
+            // The items are copied first because each pass removes one of them.
+            foreach (object refItem in new System.Collections.ArrayList(Items))
+            {
+                // Dispose
+                DisposeContainer(refItem);
+
+                // Remove the item, whether or not it had a container
+                if (refIList.Contains(refItem))
+                {
+                    refIList.Remove(refItem);
+                    Console.WriteLine("SVI has been removed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the item displayed by the given container.
+        /// </summary>
+        /// <param name="refSVI">The item container.</param>
+        /// <returns>True if removed, false if not found or if the source cannot be edited.</returns>
         public bool Remove(IFWScatterViewItem refSVI)
         {
             // Look for the underlying data
             if(ItemsSource != null)
             {
-                System.Collections.IList refIList = ItemsSource as System.Collections.IList;
+                System.Collections.IList refIList = GetEditableList();
 
                 if (refIList != null)
                 {
@@ -348,9 +376,19 @@
 
             // Dispose
             FrameworkElement refFEParent = this;
-            // Disposal of the element runs before Clear, which in turn disposes and removes each
-            // item container.
+            // Disposal of the element runs before Clear, which in turn disposes each item
+            // container and removes its item.
             if (refFEParent != null) refFEParent.DisposeGeneric();
+
+            // Clear does not touch a source that cannot be edited, so its containers are
+            // disposed here.
+            if (GetEditableList() == null)
+            {
+                foreach (object refItem in new System.Collections.ArrayList(Items))
+                {
+                    DisposeContainer(refItem);
+                }
+            }
 
             Clear();
 
